Once the user or catalogue database has been opened, there is no way to open it afresh. Asking for the same selection again silently keeps the existing handle, so a dropped connection or a replaced database file can only be picked up by switching to another database and back.

Callers should be able to reopen the user database, the catalogue database, or both together, supplying only the password and getting the same database opened the same way as before. If reopening fails, the current handles must stay in place. Reopening something never opened should give a clear error. Existing calls must behave as they do now.

InstanciateUserReg and InstanciateTorletraReg each compare the requested selection with the one remembered from the last call, and only call GetUserReg or GetTorletraReg when the two differ. That is a sensible shortcut for repeated start-up calls, but it is also the only rule there is. A caller who knows the handle has gone bad, and wants the very same database opened again, gets nothing: the comparison is equal, the static field is left alone, and no error says so.

The comment in InstanciateUserReg names a second form of the same gap. The selection is stored even when GetUserReg came back null from a failed cast, so the same selection is never tried again. In that state the field holds null and every later call with that selection leaves it null. The only way out today is to ask for a different selection first, or to overwrite the public field from outside.

Overwriting the field from outside is a poor answer, because the caller would have to know both the selection and the operator the handle was opened with. The selection is kept in a private field and the operator is not kept at all. The part that needs a caller's input is the password, and callers already have that at hand through DbPassword. So the class should remember the operator and offer a reopen that takes the password only.

One alternative is to make the existing comparison stricter, so that a changed operator also triggers an open. I decide against it. The program calls InstanciateUserReg once with only a password and elsewhere with an empty selection and default(Operator), and if that default is not FebDok, the stricter rule would begin to replace a handle that is kept today. It would also do nothing for the plain case where selection and operator are both unchanged.

Another alternative is an optional force flag on the existing methods. It would work, but the caller would still have to repeat the selection and operator, and getting either wrong would quietly open something else. Separate methods named after reopening say what they do, and they leave the signatures of the existing methods exactly as they are.

The detail that matters most is where the operator is recorded. It has to sit inside the branch that opens the handle, not beside the selection at the end. Take InstanciateTorletraReg called with "a.mdb" and Operator.FebDokMdbFile, followed by a call with "a.mdb" and Operator.FebDok. Today the first call opens, because "a.mdb" differs from null, and the second keeps the handle. With the new lines the same happens, and the recorded operator stays FebDokMdbFile. A reopen then uses "a.mdb" with FebDokMdbFile, which is how the live handle was made. Recording at the end of the method would leave FebDok there and reopen the file the wrong way.

The user side with an empty selection deserves the same check. InstanciateUserReg with only a password passes "" and FebDok; "" differs from the initial null, so it opens and now records FebDok. A second call with "" compares equal and keeps the handle, as it does now. Calling the reopen method afterwards asks GetUserReg for "" and FebDok again and puts the result in FebUserReg, which no repeated call can achieve at present.

I need a reliable sign that a database has been opened at all. The selection being null is not quite that, since a caller could move from "A" to a null selection and get a genuine open. A nullable operator is cleaner: it is null until the first open returns and has a value ever after, whatever the selection is. If it is still null, reopening throws an InvalidOperationException naming the database kind, because guessing a default database at that point would hide a mistake in the caller's start-up order.

Failure must not make things worse than before. In the single methods the new handle is assigned only after GetUserReg or GetTorletraReg returns, so an exception leaves the old one in the field. For the combined method I want the same promise across the pair: both operators are checked first, both databases are opened into locals, and only then are the two fields assigned. Calling the two single methods in turn would be shorter, but a failure on the catalogue would leave a fresh user handle beside an old catalogue handle.

A null result from a failed cast is different from an exception. The existing methods store it, and I let the reopen methods do the same rather than invent a new rule for one path. What improves is that the null state is no longer a dead end: the operator is recorded even when the cast gave null, so a reopen makes another attempt with the same selection. The comment that says the selection is not retried has to mention this exception, otherwise it becomes misleading.

Reopening replaces what the static fields point to, nothing more. Code that copied the handle earlier, as one form in the program does with FebUserReg, goes on using the old object until it reads the field again. Lists filled from the catalogue, such as ListOfProtectiveDevices, are not reloaded either; the caller that loads them knows when that is worthwhile. I do not close the old handle, since someone may still hold it, and whether the interfaces offer a close still has to be checked.

The password stays a parameter and is not remembered, which matches how the other methods take it. The fields remain unsynchronised as the class summary says, so a reopen while a background worker is reading is as unprotected as a switch of selection is today. I extend that summary to mention that selection and operator are remembered, because this is now part of what the class holds.

Tests should pin down that a repeated call with an unchanged selection still keeps the same instance, while a reopen yields a new one. They should also cover the mixed operator sequence described above, the InvalidOperationException before any open, and a combined reopen in which the catalogue fails and both fields keep their previous instances. Since the state is static, each test probably has to run in isolation or start from a known selection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the open user and catalogue database handles for the whole process. The fields are
-    /// static and unsynchronised.
+    /// static and unsynchronised. The selection and the operator a handle was opened with are
+    /// remembered, so that the Reopen methods can open the same database again.
     /// </summary>
     public static class FebDa_tabases
     {
@@ -17,6 +18,10 @@
         private static string _currentUserDbSelection;
         private static string _currentTorletraDbSelection;
 
+        // The operator each handle was opened with. Null until the database has been opened once.
+        private static Operator? _currentUserDbOperator;
+        private static Operator? _currentTorletraDbOperator;
+
         public static List<IProtectiveDeviceTable> ListOfTables { get; set; }
         public static List<IProtectiveDevice> ListOfProtectiveDevices { get; set; }
         public static List<IProtectiveDeviceSelectivityAndBackup> ListOfNewTables;
@@ -36,6 +41,26 @@
         }
 
         /// <summary>
+        /// Genåbner både FebUserReg og FebTorletraReg med samme database og metode som sidst.
+        /// Hvis en af dem fejler, beholdes begge de nuværende.
+        /// </summary>
+        /// <param name="dbPassword">Password til databasen</param>
+        /// <exception cref="InvalidOperationException">En af databaserne er ikke åbnet endnu</exception>
+        public static void ReopenUserAndTorletraReg(string dbPassword)
+        {
+            var userOp = GetOpenedOperator(_currentUserDbOperator, RegEnum.UserReg);
+            var torletraOp = GetOpenedOperator(_currentTorletraDbOperator, RegEnum.TorletraReg);
+
+            // Both databases are opened before either field is assigned, so an exception from one
+            // of them never leaves a new handle beside an old one.
+            var userReg = GetUserReg(dbPassword, _currentUserDbSelection, userOp);
+            var torletraReg = GetTorletraReg(dbPassword, _currentTorletraDbSelection, torletraOp);
+
+            FebUserReg = userReg;
+            FebTorletraReg = torletraReg;
+        }
+
+        /// <summary>
         /// Instanciere FebUserReg
         /// </summary>
         /// <param name="dbPassword">Password til databasen</param>
@@ -43,17 +68,36 @@
         /// <param name="op">Metoden til at åbne databasen</param>
         public static void InstanciateUserReg(string dbPassword, string dbSelection = "", Operator op = Operator.FebDok)
         {
-            // A handle is reopened only when the selection changes. Calling again with the same
-            // selection but a different password or operator keeps the old handle.
+            // A handle is reopened here only when the selection changes. Calling again with the
+            // same selection but a different password or operator keeps the old handle. Use
+            // ReopenUserReg to open the same selection again.
             if (dbSelection != _currentUserDbSelection)
+            {
                 FebUserReg = GetUserReg(dbPassword, dbSelection, op);
 
+                // Stored only when a handle is opened, so it always belongs to the current handle.
+                _currentUserDbOperator = op;
+            }
+
             // The selection is stored even if GetUserReg returned null from a failed cast, so the
-            // same selection is not retried later.
+            // same selection is not retried later unless ReopenUserReg is called.
             _currentUserDbSelection = dbSelection;
         }
 
         /// <summary>
+        /// Genåbner FebUserReg med samme database og metode som sidst.
+        /// Hvis det fejler, beholdes den nuværende.
+        /// </summary>
+        /// <param name="dbPassword">Password til databasen</param>
+        /// <exception cref="InvalidOperationException">Databasen er ikke åbnet endnu</exception>
+        public static void ReopenUserReg(string dbPassword)
+        {
+            // Code that has copied the old handle keeps using it until it reads FebUserReg again.
+            var op = GetOpenedOperator(_currentUserDbOperator, RegEnum.UserReg);
+            FebUserReg = GetUserReg(dbPassword, _currentUserDbSelection, op);
+        }
+
+        /// <summary>
         /// Instanciere FebTorletraReg
         /// </summary>
         /// <param name="dbPassword">Password til databasen</param>
@@ -62,9 +106,25 @@
         public static void InstanciateTorletraReg(string dbPassword, string dbSelection = "", Operator op = Operator.FebDok)
         {
             if (dbSelection != _currentTorletraDbSelection)
+            {
                 FebTorletraReg = GetTorletraReg(dbPassword, dbSelection, op);
+                _currentTorletraDbOperator = op;
+            }
 
             _currentTorletraDbSelection = dbSelection;
+        }
+
+        /// <summary>
+        /// Genåbner FebTorletraReg med samme database og metode som sidst.
+        /// Hvis det fejler, beholdes den nuværende.
+        /// </summary>
+        /// <param name="dbPassword">Password til databasen</param>
+        /// <exception cref="InvalidOperationException">Databasen er ikke åbnet endnu</exception>
+        public static void ReopenTorletraReg(string dbPassword)
+        {
+            // Lists already loaded from the catalogue are not refreshed here.
+            var op = GetOpenedOperator(_currentTorletraDbOperator, RegEnum.TorletraReg);
+            FebTorletraReg = GetTorletraReg(dbPassword, _currentTorletraDbSelection, op);
         }
 
         /// <summary>
@@ -108,6 +168,15 @@
                 // lost.
                 throw new Exception($"An error occurred opening the {regType} database:{Environment.NewLine}{e1.Message}");
             }
+        }
+
+        private static Operator GetOpenedOperator(Operator? op, RegEnum regType)
+        {
+            // Without an earlier open there is no selection or operator to repeat.
+            if (op == null)
+                throw new InvalidOperationException($"Can't reopen the {regType} database, it has not been opened yet.");
+
+            return op.Value;
         }
 
         private static IReg GetLockedReg(RegEnum regType)
